A ball that leaves a last-ball trigger stays tracked with that trigger until it is hidden or the level resets. If it bounces into another goal's trigger it cannot be re-registered there. Triggers need a way to say a ball has left them.

Today TryTriggerEndOfLevelSequence adds a ball to m_ballsInTriggers only when the ball is not already a key. A ball keeps the first trigger that reported it. The only ways to drop the entry are HandleBallHidden and HandleOnLevelReset. So a ball that passes through one trigger and then drifts away stays counted against that trigger's goal. Take ball A, first reported by trigger T1 for goal G1, which then rolls into trigger T2 for goal G2. T2's report does not change A's mapping because A is already a key. BallsInTriggerForGoal still files A under G1, and T1 keeps being asked whether A reaches G1. G2 never sees A, so the end sequence can be held back for G2 even though A is on its way there.

Letting every later report overwrite the mapping would fix this case. It would also break the deliberate first-trigger rule stated in the comment, and it would make overlapping triggers fight over a ball on every stay callback. I prefer an explicit release. A trigger tells the controller the ball has left it, the entry is removed, and the next trigger to report the ball claims it in the usual way. The rule stays "first trigger wins", but only while the ball is actually inside that trigger.

The release must remove the ball only when it is tracked with the releasing trigger. Otherwise T1 leaving late could wipe out a mapping that T2 already holds, or T2 could drop a ball it never owned. I use TryGetValue and compare the stored trigger. I guard against a null ball the same way HandleBallHidden does, since a null key would throw in the dictionary. Releasing does not clear m_triggeredEndSequence. Once the sequence has started, a ball leaving a trigger must not undo it or let it start twice. Only a level reset clears that latch. The comment in TryTriggerEndOfLevelSequence about later reports not replacing the trigger needs to mention the release.

With the release, the example goes like this. A is reported by T1 and leaves, so T1 releases it. T2 then reports A, and A maps to T2 and counts toward G2. If T2 calls release while A is still held by T1, nothing changes. A test should pin both cases, plus a release after the latch is set. The trigger component probably still has to call the release from its exit handler before this has any effect in play.

@@ -47,7 +47,7 @@
 
 	public void TryTriggerEndOfLevelSequence(Ball ball, LastBallTrigger trigger) {
 		// A ball keeps the first trigger that reported it; later reports from another trigger do
-		// not replace it.
+		// not replace it unless that first trigger has released the ball.
 		if (!m_ballsInTriggers.ContainsKey(ball)) {
 			m_ballsInTriggers.Add(ball, trigger);
 		}
@@ -100,6 +100,16 @@
 		return numBallsThatReaches;
 	}
 
+	// Called by a trigger when a ball leaves it. The ball is forgotten only if it is tracked with
+	// this trigger, so the next trigger that reports it can claim it. Releasing does not undo an
+	// end sequence that has already started.
+	public void ReleaseBallFromTrigger(Ball ball, LastBallTrigger trigger) {
+		LastBallTrigger trackedTrigger;
+		if (ball != null && m_ballsInTriggers.TryGetValue(ball, out trackedTrigger) && trackedTrigger == trigger) {
+			m_ballsInTriggers.Remove(ball);
+		}
+	}
+
 	private void HandleBallHidden(Ball ball) {
 		if (ball != null && m_ballsInTriggers.ContainsKey(ball)) {
 			m_ballsInTriggers.Remove(ball);
